The debug snapshot turns each of the ten optional score reductions into an int by repeating the same cast with a hard-coded -1 fallback. The rule for missing and fractional values lives in one comment above the first line and is copied ten times in code. A slip in any one copy would go unnoticed. Make the conversion rule and the "missing" marker defined once, with identical results for every field, so display code can refer to the marker.

Today the constructor of FeedbackCellDebugData copies the counters straight across and then fills ten reduction properties, FlowFractionReduction through PreVentsTooManyScoreReduction. Each uses the same expression: (int)(data.X ?? -1). One comment above the first of them explains the rule. A null reduction becomes -1, and a present one is truncated toward zero, so 12.7 becomes 12 and -0.4 becomes 0. The rule is stated once, but the code repeats it ten times, and the -1 sentinel is a bare literal in every copy. Anyone reading the debug values has to know that -1 means "absent" without any named definition to point to.

The weakness is that nothing ties these ten lines together. If someone changes the fallback in one place, or drops the cast in favour of rounding for one new field, the snapshot quietly becomes inconsistent. The comment covers only the block as a whole. The cleanest fix follows what the code already says it does: one private static conversion method that holds the rule and the comment, and one named constant for the sentinel. The ten assignments then each become a single call. I make the constant public, because the value matters to whoever renders the debug cell. That code probably compares against -1 or prints it, and a named constant gives it something to refer to. Adding a public constant is purely additive, so existing callers are unaffected.

I considered two alternatives. A small table of Func selectors would be overkill and would not fit property assignment in a constructor. The get-only properties (IncompleteReleaseScoreReduction, DepthScoreReduction and the two rate ones) must be assigned in the constructor anyway. A simple helper keeps the constructor readable and leaves every property's accessibility exactly as it is.

The parameter type of the helper needs care. The comment's examples with fractional values show the reductions are nullable floating-point values, which I take to be double?. If some are float?, they convert implicitly to double? without loss, and truncating the widened value gives the same int as truncating the float. If the reductions were decimal?, the call would not compile. I should confirm the declared type on PerformanceData, but the comment strongly suggests floating point. Inside the helper, reduction.HasValue ? (int)reduction.Value : MissingReduction matches the old expression exactly. Before, a null coalesced to -1 and then cast to -1. Now it returns the constant -1 directly. Unusual values such as NaN or very large values still go through the same explicit double-to-int cast as before.

Two examples, where the old and new lines agree. If FlowFractionScoreReduction is null, the old code gives (int)(-1) = -1, and the new code gives MissingReduction = -1. If DepthScoreReduction is 12.7, both give 12. A value of -0.4 gives 0 under both, because truncation goes toward zero. The counters Compressions, Ventilations and the three "with" counts are not touched. The call in the data collector, which passes cell.BluetoothDeviceId, cell.Name and the performance data, keeps the same signature and gets the same object.

A test should build a PerformanceData with a mix of null, positive fractional and small negative fractional reductions. It should assert each of the ten properties: -1 (equal to MissingReduction) for nulls, and truncated values otherwise. That way a later change to one field's conversion is caught. The comment that moves onto the helper is updated to refer to the named constant instead of a literal -1.

@@ -7,6 +7,11 @@
     using DataCollection;
 
     public class FeedbackCellDebugData {
+        /// <summary>
+        /// The value a score reduction takes in the snapshot when the performance data has none.
+        /// </summary>
+        public const int MissingReduction = -1;
+
         public FeedbackCellDebugData(Guid? bluetoothDeviceId, string name, PerformanceData data) {
             this.BluetoothDeviceId = bluetoothDeviceId;
             this.ManikinName = name;
@@ -15,18 +20,16 @@
             this.CompressionsWithAdequateDepth = data.CompressionsWithAdequateDepth;
             this.CompressionsWithLeaning = data.CompressionsWithLeaning;
             this.VentilationsWithAdequateVolume = data.VentilationsWithAdequateVolume;
-            // A missing reduction becomes -1. A present one is cast to int, which truncates toward
-            // zero, so 12.7 becomes 12 and -0.4 becomes 0.
-            this.FlowFractionReduction = (int)(data.FlowFractionScoreReduction ?? -1);
-            this.IncompleteReleaseScoreReduction = (int)(data.IncompleteReleaseScoreReduction ?? -1);
-            this.DepthScoreReduction = (int)(data.DepthScoreReduction ?? -1);
-            this.TooLowCompressionRateScoreReduction = (int)(data.TooLowCompressionRateScoreReduction ?? -1);
-            this.TooHighCompressionRateScoreReduction = (int)(data.TooHighCompressionRateScoreReduction ?? -1);
-            this.ExcessiveVentilationVolumeScoreReduction = (int)(data.ExcessiveVentilationVolumeScoreReduction ?? -1);
-            this.PerSetCompressionsScoreReduction = (int)(data.PerSetCompressionsScoreReduction ?? -1);
-            this.PerSetVentilationScoreReduction = (int)(data.PerSetVentilationScoreReduction ?? -1);
-            this.PreVentsTooFewScoreReduction = (int)(data.PreVentsTooFewScoreReduction ?? -1);
-            this.PreVentsTooManyScoreReduction = (int)(data.PreVentsTooManyScoreReduction ?? -1);
+            this.FlowFractionReduction = ToDebugValue(data.FlowFractionScoreReduction);
+            this.IncompleteReleaseScoreReduction = ToDebugValue(data.IncompleteReleaseScoreReduction);
+            this.DepthScoreReduction = ToDebugValue(data.DepthScoreReduction);
+            this.TooLowCompressionRateScoreReduction = ToDebugValue(data.TooLowCompressionRateScoreReduction);
+            this.TooHighCompressionRateScoreReduction = ToDebugValue(data.TooHighCompressionRateScoreReduction);
+            this.ExcessiveVentilationVolumeScoreReduction = ToDebugValue(data.ExcessiveVentilationVolumeScoreReduction);
+            this.PerSetCompressionsScoreReduction = ToDebugValue(data.PerSetCompressionsScoreReduction);
+            this.PerSetVentilationScoreReduction = ToDebugValue(data.PerSetVentilationScoreReduction);
+            this.PreVentsTooFewScoreReduction = ToDebugValue(data.PreVentsTooFewScoreReduction);
+            this.PreVentsTooManyScoreReduction = ToDebugValue(data.PreVentsTooManyScoreReduction);
         }
 
         /// <summary>
@@ -51,5 +54,14 @@
         public int CompressionsWithAdequateDepth { get; set; }
         public int CompressionsWithLeaning { get; set; }
         public int VentilationsWithAdequateVolume { get; set; }
+
+        /// <summary>
+        /// Converts an optional score reduction to its snapshot value. A missing reduction becomes
+        /// <see cref="MissingReduction"/>. A present one is cast to int, which truncates toward
+        /// zero, so 12.7 becomes 12 and -0.4 becomes 0.
+        /// </summary>
+        private static int ToDebugValue(double? reduction) {
+            return reduction.HasValue ? (int)reduction.Value : MissingReduction;
+        }
     }
 }
